Reading the type back from an OCIL ID only works for some of the types we can write. An artifact, choicegroup, system, user or variable ID comes back as the enum value 0, so an import that sees the same GUID twice for one of those types does not find the earlier entry and its sequence number does not advance. Every type word we can put into an ID should be readable from it, and repeated IDs of those types should then number upwards. Choice, testaction, question and questionnaire IDs must keep giving what they give now.

GetTypeFromOcilId goes through a fixed series of Contains checks, the last of them for ":questionnaire:", and then falls through to return 0. Its own comment says that anything else, including null, gives the enum value 0. That is narrower than what can be written: a choicegroup ID is a perfectly ordinary ID, and the tests build one with GetOcilIDFromIDNSeqNo and PatternType.ChoiceGroupId. The writing side and the reading side simply disagree about which types exist.

The 0 is awkward in itself, because it is not a clear "unknown" answer. It is a PatternType value, and probably one of the named members, so a caller may take an unrecognised ID for a valid ID of some unrelated type. The more concrete harm is in the sequencing loop, which matches an entry on the type read back by GetTypeFromOcilId together with the id segment. For a type that reads back as 0, the entry stored earlier normally cannot match the type being asked for.

Take "ocil:abc:choicegroup:1" as an example. Under the present lines ":choicegroup:" does not contain ":choice:", as the comment points out, and it is no question or questionnaire either, so the result is 0. With that entry already in DupOcilIdsNCount, a second request for abc and ChoiceGroupId finds no match (unless that member happens to be the one numbered 0) and is handled as a first sighting, ending with sequence 1 again. Once the type reads back as ChoiceGroupId, the same request matches, the Count goes from 1 to 2, and the ID ends in 2.

The shortest fix is five more Contains checks, but I don't want that. Those checks look anywhere in the string, and words such as user and system are quite believable as the id segment. For "ocil:user:artifact:1", a check for ":user:" placed ahead of one for ":artifact:" gives the wrong type, and the outcome hangs on the order of the checks. Reading the third segment avoids this: that string splits into four parts, the part at index 2 is "artifact", and the answer is ArtifactId. Today the same string gives 0.

It is tempting to move every type to the third segment and drop the Contains checks altogether. That changes answers callers get now, for instance for an ID embedded in text with extra colons, where the position is off but ":question:" is still found. I leave the existing checks first and only look at the segment when they all fail. The price is that an ID whose id segment is literally "questionnaire" and whose type is artifact still reads as a questionnaire, exactly as it does now. With GUIDs as id segments, which is what the importer passes, that does not arise.

For turning a word into a type I prefer a search over the enum through GetOcilTypeString to a second switch. A second switch is the same kind of duplicate that let the two directions drift apart. With the search, a case added to GetOcilTypeString becomes readable without further work, and I say so in that method's comment. Enum.GetValues over a small enum is cheap enough here, and it only runs for IDs that the earlier checks do not claim.

The one trap in that search is the empty string. GetOcilTypeString returns an empty string for an enum value that has no case, so an ID with an empty third segment, such as "ocil:abc::1", could match such a value. The helper therefore refuses an empty word before it starts looking, and that ID keeps giving 0. The comparison is exact and case-sensitive, in line with Contains, so "ocil:abc:Artifact:1" also stays at 0.

I also require more than three segments before looking at the third. The present checks want a colon after the type word, so "ocil:abc:question" without a sequence is not recognised, and "ocil:abc:artifact" should be treated the same way. The length condition also means a short string never indexes past the end of the array. A null input still behaves as before, since it fails on the first use of the string, ahead of anything I add.

In the sequencing method no code has to change; the loop is right as soon as the type it reads is right. I do extend the comment there, because the dependence on GetTypeFromOcilId is what makes this go wrong unnoticed. The importer's calls that I know of ask for question, choice and questionnaire IDs, and their numbering is unaffected. What still has to be checked is whether any other caller of GetTypeFromOcilId relies on getting 0 for, say, a user or system ID.

A test should build an ID for each PatternType that has a word and expect the same type back, including choicegroup, which sits so close to choice. It should pin "ocil:user:artifact:1" as an artifact, and "ocil:abc::1", "ocil:abc:artifact" and null as 0. For the sequencing, two requests with the same GUID and ChoiceGroupId should end in 1 and 2, while a request for the same GUID with VariableId starts at 1 on its own.

@@ -106,7 +106,8 @@
         }
 
         /// <summary>
-        /// An enum value with no case here yields an empty string.
+        /// An enum value with no case here yields an empty string. TryGetTypeFromOcilTypeString
+        /// searches the same words, so a case added here can also be read back from an ID.
         /// </summary>
         public static string GetOcilTypeString(PatternType type)
         {
@@ -143,6 +144,35 @@
             }
             return resultType;
         }
+
+        /// <summary>
+        /// Reverse of GetOcilTypeString: finds the enum value whose type word equals ocilType. The
+        /// compare is case-sensitive, so "artifact" is found and "Artifact" is not. Returns false,
+        /// with type set to the enum value 0, when no enum value has that word.
+        /// </summary>
+        private static bool TryGetTypeFromOcilTypeString(string ocilType, out PatternType type)
+        {
+            type = default(PatternType);
+
+            // GetOcilTypeString gives an empty string for an enum value it has no case for, so an
+            // empty word must not be looked up.
+            if (string.IsNullOrEmpty(ocilType))
+            {
+                return false;
+            }
+
+            foreach (PatternType candidate in Enum.GetValues(typeof(PatternType)))
+            {
+                if (OcilHelper.GetOcilTypeString(candidate) == ocilType)
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static string ReplaceSqlChars(string stringToReplace)
         {
             if (string.IsNullOrEmpty(stringToReplace))
@@ -187,8 +217,9 @@
 
         /// <summary>
         /// ":choicegroup:" and ":questionnaire:" don't contain ":choice:" or ":question:", because
-        /// each type word must end at a colon. Anything else, including null, gives the enum value
-        /// 0.
+        /// each type word must end at a colon. The remaining types (artifact, choicegroup, system,
+        /// user and variable) are recognised by the third segment only, and a sequence segment must
+        /// follow it. Anything else, including null, gives the enum value 0.
         /// </summary>
         public static PatternType GetTypeFromOcilId(string strOcilId)
         {
@@ -203,6 +234,13 @@
                 if (strOcilId.Contains(":questionnaire:"))
                     return PatternType.QuestionnaireId;
 
+                // The id segment may itself be a word such as "user" or "system", so the other
+                // types are read by position: "ocil:user:artifact:1" is an artifact ID.
+                string[] strArray = strOcilId.Split(':');
+                PatternType otherType;
+                if (strArray.Length > 3 && OcilHelper.TryGetTypeFromOcilTypeString(strArray[2], out otherType))
+                    return otherType;
+
                 return 0;
             }
             catch (Exception e)
@@ -258,7 +296,9 @@
 
             // Matches on the type read back by GetTypeFromOcilId and on a case-insensitive compare
             // of the id segment. The first match has its Count increased and supplies the new
-            // sequence number.
+            // sequence number. Counting therefore depends on GetTypeFromOcilId recognising the
+            // type: an entry whose type reads back wrongly is passed over, and the repeated ID
+            // would be issued with sequence 1 again.
             foreach (var ocilID in importData.DupOcilIdsNCount)
             {
                 string strTmp = OcilHelper.GetIDFromOcilID(ocilID.Id);
